When a batch converts several files, two inputs can end up with the same output name. Same-named pieces from different folders sent to one output folder overwrite each other, and converting beam.cam next to beam.nc1 can replace an input of the batch. Nothing tells the user that a piece was lost.

Every input should get its own output file, and no input should be overwritten by another's output. Clashing names should take a number before the extension, such as beam_2.nc1, with a warning in the log. Names that do not clash, in-place conversions and overwriting of earlier runs' results should stay as they are.

ResolveOutputFiles works on one input at a time. It moves the name to mOutputPath when that is set, puts the prefix in front, swaps the extension if the target format calls for it, and appends the result to outputFileNames. At no point does it look at the names already in that list, or at the other inputs. Two different inputs can therefore come out with one and the same output name, and nothing in the method notices.

The simplest case is an output folder. With mOutputPath set to out and DSTV as the target, a/beam.cam and b/beam.cam both lose their folder and both become beam.nc1 in out. The saves happen one after the other, so the second piece replaces the first, and both are logged as saved. The user finds one file where two were converted.

The second case is worse, because it damages an input. Take parts/beam.cam and parts/beam.nc1 in that order, with DSTV as the target and neither folder nor prefix set. The first is changed to parts/beam.nc1. The second is a DSTV file already, so it keeps its name, which is also parts/beam.nc1. Since files are converted in order, the first save lands on the second input before that one is loaded, and the original beam.nc1 is gone. A prefix can do the same: with X_ set, beam.cam becomes X_beam.cam, which may itself be an input of the batch.

So uniqueness among outputs is not enough. The rule I want has two parts: no two inputs share an output, and no output falls on the file of a different input. The one allowed overlap is an input whose output is its own path. That is an ordinary in-place conversion, and it has to keep working exactly as today.

I could throw when names clash, as the method already does for an unset type or an unmatched extension. That would protect the data, but it would turn a batch that is perfectly convertible into one the user has to split by hand. A number before the extension keeps the batch going and keeps the name recognisable. I start at 2, because the first file holds the plain name and is in effect number one.

The check belongs in ResolveOutputFiles and not in the save step. BatchProcessForm calls that method itself besides calling ProcessFiles, so both must arrive at the same names. It also has to run after the loop, because whether a name is safe depends on all inputs and all plain outputs, not just on those seen so far. The signature and the one-name-one-type-per-input order remain, so the callers compile and index the lists as before.

For the pass itself I keep three sets: the input paths, the paths claimed so far, and a reserved set holding every input path and every plain output path. An entry keeps its plain name if that is not a different entry's input and nobody has claimed it yet. Otherwise AddNumber counts up until it finds a path that is not reserved, and reserves it. In the second example beam.cam now gets parts/beam_2.nc1, while beam.nc1 keeps parts/beam.nc1, whichever of them comes first.

Reserving the plain outputs up front matters for names that already look numbered. Suppose a/beam.cam, b/beam.cam and c/beam_2.cam all go to one folder as DSTV. Without the reservation the second would take beam_2.nc1 and push the third, which had no clash of its own, to another name. With it the results are beam.nc1, beam_3.nc1 and beam_2.nc1, so only the file that really clashes is renamed.

Comparing raw strings would miss clashes between a relative and an absolute spelling, or between Beam.nc1 and beam.nc1. I compare full paths without regard to case, which fits the case-blind extension tests already used here. On a file system that does respect case this can number a file needlessly, but it never gives two inputs the same output. Path.GetFullPath throws for malformed names, and a comparison should not be what stops the batch, so such a name is compared as it is written.

An input listed twice is a small corner. If it is converted in place, both entries resolve to their own path; the first claims it and the second gets a numbered name. That follows from each entry having its own output, and I prefer it to a special exception. I also leave files on disk that are not part of the batch out of the check. Re-running a conversion into the same folder should refresh the results, not pile up numbered copies.

A changed name should not come as a surprise, so ProcessFiles logs a warning just before saving such a file. To know the plain name there, I move the per-input steps into ResolveOutputFile, which both the loop and the warning use. The warning is written as literal text in this class; the other user messages come from CamViewerStrings, and moving this one there later would be reasonable. I do not log from ResolveOutputFiles, because a caller that only asks for names would then raise messages too.

Since those steps move anyway, I fold the extension branches into something smaller. The input's format is read once from its extension, and the target's extension is applied only when the input has a known format different from the target. That gives the same results: .cam and .fnc become .nc1 under DSTV, .nc stays .nc, and readme.txt keeps its name. The two exceptions keep their texts. GetOutputExtension is asked before the input's format is considered, so an unhandled target still throws even for an unknown extension.

Tests can pin this through ResolveOutputFiles alone, without piece files. They should cover same-named inputs from two folders, beam.cam beside beam.nc1 in both orders, a prefix that hits another input, names differing only in case, the beam_2 example, and a repeated input. A batch under MatchInputFile with neither folder nor prefix should return distinct inputs unchanged, and so should a fixed target whose inputs are all in that format. The extension results for each pair of formats deserve a table of their own, since that code is rewritten.

One limit remains: the check covers a single call. CamForm keeps several processors for the command line, and two of those writing to the same folder could still meet on one name. Solving that would need state shared between processors, and probably a decision on whether a later command is meant to overwrite an earlier one. I leave it outside this change.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch conversion of CAM, DSTV and FENICE piece files. ProcessFiles first asks
  * ResolveOutputFiles for an output name and format for each input, using the OutputPath,
- * OutputFilenamePrefix and OutputFileType properties. It then loads each input as a PieceView,
+ * OutputFilenamePrefix and OutputFileType properties. No two inputs get the same output, and no
+ * output falls on the file of a different input. It then loads each input as a PieceView,
  * runs every BatchOperation on it in list order and saves it in the resolved format. All progress
  * goes through LogMessage, which writes to the log stream when one is open and raises
  * MessageLogged. The static GetValue and SetValue read and write one named parameter of a hole,
@@ -70,6 +71,10 @@
             set { mOutputFilenamePrefix = value; }
         }
 
+        /// <summary>
+        /// Folder for the saved files; when empty, each file is saved in the folder of its input.
+        /// Inputs of the same name from different folders are told apart here by a number.
+        /// </summary>
         public string OutputPath
         {
             get { return mOutputPath; }
@@ -111,7 +116,8 @@
         /// <summary>
         /// Converts every input file in order. Output names and types come from ResolveOutputFiles
         /// up front, so an unset output type or an unmatched extension throws before any file is
-        /// loaded. A file that fails to load is counted and skipped while the rest go on. The final
+        /// loaded. An output that had to take a numbered name is reported with a warning before it
+        /// is saved. A file that fails to load is counted and skipped while the rest go on. The final
         /// summary counts only load failures, since a FENICE save that returns false logs a warning
         /// without adding to the count.
         /// </summary>
@@ -178,6 +184,8 @@
                             LogMessage(log.Item1, log.Item2);
                         }
                     }
+
+                    WarnIfRenamed(inputFilePathName, outputFilePathName);
 
                     if (outputFileType == FileOutputType.CAM)
                     {
@@ -231,7 +239,10 @@
         /// Builds one output name and one resolved type per input, in input enumeration order. The
         /// name is the input name moved to OutputPath when set, then given OutputFilenamePrefix
         /// when set, then given the target format's extension. Example: input beam.cam with prefix
-        /// X_ and type DSTV becomes X_beam.cam and then X_beam.nc1, placed in OutputPath.
+        /// X_ and type DSTV becomes X_beam.cam and then X_beam.nc1, placed in OutputPath. A name
+        /// that is already used by an earlier input, or that is the file of a different input,
+        /// gets a number before its extension, such as X_beam_2.nc1. Files on disk that are not
+        /// part of the batch are not considered.
         /// </summary>
         public void ResolveOutputFiles(ICollection<string> inputFileNames, out List<string> outputFileNames, out List<FileOutputType> outputFileTypes)
         {
@@ -247,115 +258,113 @@
 
             foreach (var inputFileName in inputFileNames)
             {
-                //Construct output filename from input filename and the output properties defined in the user interface
-                var outputFileName = string.Copy(inputFileName);
-                if (mOutputPath != null && mOutputPath.Length > 0)
-                {
-                    outputFileName = ReplacePath(outputFileName, mOutputPath);
-                }
-
-                if (mOutputFilenamePrefix != null && mOutputFilenamePrefix.Length > 0)
-                {
-                    outputFileName = AddPrefix(outputFileName, mOutputFilenamePrefix);
-                }
-
-                FileOutputType outputFileType = FileOutputType.DSTV;
-
-
-                // Extension tests ignore case, so BEAM.CAM counts as a CAM file. The .nc and .nc1
-                // tests do not overlap, because a name ending in .nc1 does not end in .nc.
-                bool bIssCamFile = inputFileName.EndsWith(".cam", true, CultureInfo.InvariantCulture);
-                bool bIsNcFile = inputFileName.EndsWith(".nc", true, CultureInfo.InvariantCulture);
-                bool bIsNc1File = inputFileName.EndsWith(".nc1", true, CultureInfo.InvariantCulture);
-                bool bIsFncFile = inputFileName.EndsWith(".fnc", true, CultureInfo.InvariantCulture);
-
-                //Resolve to 'Match input file type'
-                if (mOutputFileType == FileOutputType.MatchInputFile)
-                {
-                    // Under MatchInputFile the name keeps its extension and only the type is
-                    // chosen: .cam gives CAM, .nc or .nc1 gives DSTV, .fnc gives FENICE. Any other
-                    // extension throws and aborts the whole batch.
-                    if (bIssCamFile)
-                    {
-                        outputFileType = FileOutputType.CAM;
-                    }
-                    else if (bIsNcFile || bIsNc1File)
-                    {
-                        outputFileType = FileOutputType.DSTV;
-                    }
-                    else if (bIsFncFile)
-                    {
-                        outputFileType = FileOutputType.FENICE;
-                    }
-                    else
-                    {
-                        throw new Exception("batchProcessor::ProcessFiles - Cannot match file format for " + inputFileName);
-                    }
-                }
-                else
-                {
-                    // A fixed target type applies to every file. Known extensions of the other
-                    // formats are changed to the target's extension. An input already in the
-                    // target format, or with an unrecognised extension, keeps its name; for
-                    // example readme.txt under DSTV stays readme.txt and is still saved as DSTV.
-                    outputFileType = mOutputFileType;
-
-                    if (mOutputFileType == FileOutputType.DSTV)
-                    {
-                        if (bIssCamFile)
-                        {
-                            outputFileName = Path.ChangeExtension(outputFileName, ".nc1");
-                        }
-                        else if (bIsFncFile)
-                        {
-                            outputFileName = Path.ChangeExtension(outputFileName, ".nc1");
-                        }
-                    }
-                    else if (mOutputFileType == FileOutputType.CAM)
-                    {
-                        if (bIsNcFile)
-                        {
-                            outputFileName = Path.ChangeExtension(outputFileName, ".cam");
-                        }
-                        else if (bIsNc1File)
-                        {
-                            outputFileName = Path.ChangeExtension(outputFileName, ".cam");
-                        }
-                        else if (bIsFncFile)
-                        {
-                            outputFileName = Path.ChangeExtension(outputFileName, ".cam");
-                        }
-                    }
-                    else if (mOutputFileType == FileOutputType.FENICE)
-                    {
-                        if (bIssCamFile)
-                        {
-                            outputFileName = Path.ChangeExtension(outputFileName, ".fnc");
-                        }
-                        else if (bIsNcFile)
-                        {
-                            outputFileName = Path.ChangeExtension(outputFileName, ".fnc");
-                        }
-                        else if (bIsNc1File)
-                        {
-                            outputFileName = Path.ChangeExtension(outputFileName, ".fnc");
-                        }
-                    }
-                    else
-                    {
-                        // Invalid is rejected above and MatchInputFile has its own branch, so this
-                        // is reached only for a type value outside the named ones.
-                        throw new Exception("batchProcessor::ProcessFiles - Unhandled file output type: " + mOutputFileType);
-                    }
-                }
-
-                outputFileNames.Add(outputFileName);
+                FileOutputType outputFileType;
+
+                outputFileNames.Add(ResolveOutputFile(inputFileName, out outputFileType));
                 outputFileTypes.Add(outputFileType);
             }
+
+            // Runs after the loop, because a clash can only be judged against all inputs and all
+            // plain output names.
+            MakeOutputFileNamesUnique(inputFileNames, outputFileNames);
         }
         #endregion
 
         #region Private Implementation
+        /// <summary>
+        /// Builds the plain output name and the type of a single input from the output properties,
+        /// without regard to the other files of the batch.
+        /// </summary>
+        private string ResolveOutputFile(string inputFileName, out FileOutputType outputFileType)
+        {
+            string outputFileName = inputFileName;
+
+            if (mOutputPath != null && mOutputPath.Length > 0)
+            {
+                outputFileName = ReplacePath(outputFileName, mOutputPath);
+            }
+
+            if (mOutputFilenamePrefix != null && mOutputFilenamePrefix.Length > 0)
+            {
+                outputFileName = AddPrefix(outputFileName, mOutputFilenamePrefix);
+            }
+
+            FileOutputType inputFileType = GetFileTypeFromExtension(inputFileName);
+
+            if (mOutputFileType == FileOutputType.MatchInputFile)
+            {
+                // Under MatchInputFile the name keeps its extension and only the type is chosen.
+                // An unknown extension throws and aborts the whole batch.
+                if (inputFileType == FileOutputType.Invalid)
+                {
+                    throw new Exception("batchProcessor::ProcessFiles - Cannot match file format for " + inputFileName);
+                }
+
+                outputFileType = inputFileType;
+                return outputFileName;
+            }
+
+            // A fixed target type applies to every file. An input already in the target format, or
+            // with an unrecognised extension, keeps its name; for example readme.txt under DSTV
+            // stays readme.txt and is still saved as DSTV.
+            outputFileType = mOutputFileType;
+            string outputExtension = GetOutputExtension(outputFileType);
+
+            if (inputFileType != FileOutputType.Invalid && inputFileType != outputFileType)
+            {
+                outputFileName = Path.ChangeExtension(outputFileName, outputExtension);
+            }
+
+            return outputFileName;
+        }
+
+        /// <summary>
+        /// Tells the format of a file from its extension, ignoring case: .cam is CAM, .nc and .nc1
+        /// are DSTV, .fnc is FENICE. Any other extension gives Invalid.
+        /// </summary>
+        private static FileOutputType GetFileTypeFromExtension(string fileName)
+        {
+            if (fileName.EndsWith(".cam", true, CultureInfo.InvariantCulture))
+            {
+                return FileOutputType.CAM;
+            }
+
+            if (fileName.EndsWith(".nc", true, CultureInfo.InvariantCulture) ||
+                fileName.EndsWith(".nc1", true, CultureInfo.InvariantCulture))
+            {
+                return FileOutputType.DSTV;
+            }
+
+            if (fileName.EndsWith(".fnc", true, CultureInfo.InvariantCulture))
+            {
+                return FileOutputType.FENICE;
+            }
+
+            return FileOutputType.Invalid;
+        }
+
+        /// <summary>
+        /// Gives the extension for files converted to a fixed target type; a type that is not a
+        /// file format throws.
+        /// </summary>
+        private static string GetOutputExtension(FileOutputType outputFileType)
+        {
+            switch (outputFileType)
+            {
+                case FileOutputType.DSTV:
+                    return ".nc1";
+
+                case FileOutputType.CAM:
+                    return ".cam";
+
+                case FileOutputType.FENICE:
+                    return ".fnc";
+
+                default:
+                    throw new Exception("batchProcessor::ProcessFiles - Unhandled file output type: " + outputFileType);
+            }
+        }
+
         /// <summary>
         /// Keeps only the file name of pathFile and places it in the given folder, so the input's
         /// own folder is dropped.
@@ -382,6 +391,74 @@
         }
 
         /// <summary>
+        /// Replaces clashing entries of outputFileNames by numbered names. An entry keeps its plain
+        /// name when no earlier entry has it and it is not the file of a different input; an input
+        /// converted in place therefore always keeps its own path.
+        /// </summary>
+        private void MakeOutputFileNamesUnique(ICollection<string> inputFileNames, List<string> outputFileNames)
+        {
+            HashSet<string> inputPaths = new HashSet<string>(inputFileNames.Select(name => GetComparablePath(name)), PathComparer);
+            HashSet<string> claimedPaths = new HashSet<string>(PathComparer);
+
+            // Numbered names must also avoid the plain names of later entries, so that a file
+            // without a clash of its own is never renamed.
+            HashSet<string> reservedPaths = new HashSet<string>(outputFileNames.Select(name => GetComparablePath(name)), PathComparer);
+            reservedPaths.UnionWith(inputPaths);
+
+            int index = 0;
+            foreach (string inputFileName in inputFileNames)
+            {
+                string outputPath = GetComparablePath(outputFileNames[index]);
+                bool isOwnInput = PathComparer.Equals(outputPath, GetComparablePath(inputFileName));
+                bool isOtherInput = !isOwnInput && inputPaths.Contains(outputPath);
+
+                if (isOtherInput || !claimedPaths.Add(outputPath))
+                {
+                    outputFileNames[index] = AddNumber(outputFileNames[index], reservedPaths);
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first free number between the bare name and the extension, for example
+        /// beam_2.nc1, and adds the result to reservedPaths.
+        /// </summary>
+        private string AddNumber(string path, HashSet<string> reservedPaths)
+        {
+            string dir       = Path.GetDirectoryName(path);
+            string file      = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int    number    = FirstOutputNumber;
+            string numbered  = Path.Combine(dir, file + "_" + number + extension);
+
+            while (!reservedPaths.Add(GetComparablePath(numbered)))
+            {
+                number++;
+                numbered = Path.Combine(dir, file + "_" + number + extension);
+            }
+
+            return numbered;
+        }
+
+        /// <summary>
+        /// Expands a path so that relative and absolute spellings of one file compare equal.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A malformed name is compared as written; a comparison must not stop the batch.
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Clears the scribe collection in place on the loaded piece and logs how many were
         /// removed; a piece without scribes is left alone and logs nothing.
         /// </summary>
@@ -391,6 +468,21 @@
             {
                 LogMessage(LogLevel.Information, CamViewerStrings.RemovingScribes, pieceView.Scribes.Count);
                 pieceView.Scribes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when the output name differs from the plain name of the input, which
+        /// happens only when the plain name clashed within the batch.
+        /// </summary>
+        private void WarnIfRenamed(string inputFilePathName, string outputFilePathName)
+        {
+            FileOutputType plainFileType;
+            string plainFilePathName = ResolveOutputFile(inputFilePathName, out plainFileType);
+
+            if (outputFilePathName != plainFilePathName)
+            {
+                LogMessage(LogLevel.Warning, "Output name {0} is taken by another file in this batch, using {1}", plainFilePathName, outputFilePathName);
             }
         }
         #endregion
@@ -652,6 +744,17 @@
         private FileOutputType       mOutputFileType;
         private string               mOutputFilenamePrefix;
         private string               mOutputPath;
+
+        /// <summary>
+        /// Number tried first for a clashing output name; the file with the plain name counts as
+        /// the first one.
+        /// </summary>
+        private const int FirstOutputNumber = 2;
+
+        /// <summary>
+        /// Compares file paths without regard to case, as the extension tests do.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
     }
 }
